The report page fails for any folder whose integration-list row has ShowStart or ShowInProcess written as "Yes"/"No" or "1"/"0". Today only "True" and "False" are accepted, and anything else shows the error panel. These common spellings should be accepted too.

When it builds the process list, GetProcessesAttachedToDocLib reads ShowStart and ShowInProcess from each matching "K2.net Integration" row. It passes each value through System.Convert.ToBoolean on the value's ToString(). That accepts only "True" or "False" in any case. A row where someone typed "Yes" or "1" into a text column throws FormatException. The bare catch rethrows it, so Page_Load's catch turns it into the ErrorWorkflowReport message on the error panel. One badly spelled flag on one row therefore hides every process for that folder. These columns are probably edited by hand, so "Yes"/"No" and "1"/"0" are natural spellings to expect.

I want one private helper that both flags share, so the two parse calls cannot drift apart. It checks "Yes" and "No" with String.Compare ignoring case, and it checks "1" and "0" exactly. Everything else still goes to Convert.ToBoolean. That keeps today's results for "True"/"False" in any case and keeps the FormatException for text that really is unknown. Swallowing bad values and quietly falling back to the Process default would also avoid the error. But it would hide real mistakes in the list, so I keep the failure for unknown text. I trim the text first so that "Yes " and " 1" match as well.

The null checks around each flag stay, so a missing value still keeps the Process default. The comment above those checks says any text other than True/False throws. It has to name the new spellings instead. An empty string still reaches Convert.ToBoolean and throws, just as it does now. Nothing else reads these values, and the public Processes property and the method signature stay the same.

Take a row with ShowStart "Yes" and ShowInProcess "0". Today the first conversion throws FormatException and the page shows the error panel. With the helper, ShowStart becomes true and ShowInProcess becomes false, and the process appears in the list. "TRUE" still gives true. "maybe" still throws FormatException, which a test should pin down together with the four new spellings and the case handling of "yes"/"NO".

@@ -189,14 +189,15 @@
 						p.Name = myItem["ProcessName"].ToString();
 						p.K2ServerName = myItem["K2ServerName"].ToString();
 						// An empty ShowStart or ShowInProcess keeps the Process default. A text
-						// other than "True" or "False" (any case) throws FormatException.
+						// other than "True"/"False", "Yes"/"No" (any case) or "1"/"0" throws
+						// FormatException.
 						if (myItem["ShowStart"] != null)
 						{
-							p.ShowStart = System.Convert.ToBoolean(myItem["ShowStart"].ToString());
+							p.ShowStart = ParseFlag(myItem["ShowStart"]);
 						}
 						if (myItem["ShowInProcess"] != null)
 						{
-							p.ShowInProcess = System.Convert.ToBoolean(myItem["ShowInProcess"].ToString());
+							p.ShowInProcess = ParseFlag(myItem["ShowInProcess"]);
 						}
 					
 						piList.Add(p);
@@ -209,6 +210,24 @@
 			{
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Reads a ShowStart or ShowInProcess value. Besides "True" and "False" (any case), it
+		/// accepts "Yes"/"No" (any case) and "1"/"0". Any other text throws FormatException.
+		/// </summary>
+		private bool ParseFlag(object value)
+		{
+			string text = value.ToString().Trim();
+			if (String.Compare(text, "Yes", true) == 0 || text == "1")
+			{
+				return true;
+			}
+			if (String.Compare(text, "No", true) == 0 || text == "0")
+			{
+				return false;
+			}
+			return System.Convert.ToBoolean(text);
 		}
 
 		private bool CanAccessPage()
